Karma model unlocks are only evaluated when a player joins or starts playing. Someone who crosses a milestone in the middle of a session gets nothing until they reconnect, and nothing tells them that reconnecting would help. Models should unlock as soon as karma reaches a milestone during play, with a chat message naming the new models and, where one is still ahead, the karma needed for the next milestone. Unlocks made on joining should stay silent, the thresholds and models should stay as they are, and a grant that keeps failing must not be retried on every karma change.

The module hooks the player events for joining and starting to play, and each hook runs EnsureUnlockedForPlayer inside a try block. That method reads the karmaPoints watched attribute, turns it into a tier and grants everything between the stored tier and that target. The class comment says the same: karma is read whenever a player joins or starts playing. So the unlock logic is sound, but it only runs at the door, while karma presumably moves mostly during play.

Take a player who starts playing with 590 karma and a stored tier of 1. The target for 590 is 1, so nothing is granted, which is right. They then earn 20 points and stand at 610. Under the present thresholds 610 maps to tier 2, but these handlers do not look at the value again in that session. The dwarf model arrives only when the player reconnects, and no message explains why.

The natural signal is the attribute itself. Watched attributes accept a listener for a given key, so I can follow karmaPoints on the player's entity from the moment they start playing. That suits this module better than a timer over all online players, which would add either delay or constant work for a value that changes rarely. It also keeps the module independent of whatever awards karma. That code probably sets the integer through the normal setter, which notifies listeners; a live check has to confirm it.

The listener runs inside the caller's write, so I do not want to execute the grant command there. The command probably writes entity data of its own, and nesting that in someone else's attribute update invites trouble. The listener therefore only decides whether a new milestone is in reach and puts the real work on the main thread queue. A flag on the watch keeps several quick karma changes from queueing several checks, and the queued task reads karma afresh, so a value that falls back in the meantime grants nothing.

Failure needs more care than it does today. EnsureUnlockedForPlayer stops at the first failed grant and keeps the lower tier, so the next check tries again. With checks tied to joining that is harmless. If every karma change triggered a check, a permanently failing command would run again and log a warning for each point earned. So each watch remembers the highest tier already attempted, and a live check only goes ahead when the target rises above it. The attempted tier is recorded before granting, so an exception cannot bring the loop back either. A failed rung is tried again at the next milestone or the next join.

When the watch starts, the attempted tier is set to the target for the current karma, because the check in the same handler has just tried everything up to there. For the player at 590 this is 1. At 610 the target is 2, which is above 1, so one check is queued, the dwarf model is granted and the stored tier becomes 2. The player then reads: Your karma has unlocked new player models: dwarf. The next milestone is at 800 karma.

A larger jump goes the same way. If the same player goes from 590 to 1000 in one award, the target is 4 and the loop grants tiers 2, 3 and 4 in order. The message lists dwarf, ork, goblin, elf and names no further milestone, since none is left. If the goblin grant fails, tier 3 counts as failed and the stored tier stays at 2. The message then names only the dwarf model. It must not advertise 800 as something still ahead for a player who already has 1000, so the closing sentence appears only when current karma is below that threshold.

Stored tier and current karma can also disagree in the other direction. A player with stored tier 4 whose karma has dropped to 300 starts with an attempted tier of 0, and climbing back to 400 does reach EnsureUnlockedForPlayer. There the target of 1 is not above 4, so it returns without granting. I compare the stored tier before and after the call and announce only an increase, so this player sees no message about models they already own.

That before and after comparison also keeps EnsureUnlockedForPlayer as it is for its callers: still void, with the same order of grants. I considered sending the message from inside it, but it also runs on the join event, where the client is probably not ready to show chat. Joining stays silent and only unlocks during play are announced.

The message needs to know which models belong to a tier and where the next threshold lies. Today the thresholds are a chain of if statements in GetTargetTier and the models sit in a switch in UnlockTier. Repeating both for the text would leave copies that can drift apart. I put karma and model codes together in one ordered table, with tier n at index n minus 1, and let both methods read from it.

The results stay the same. Thresholds remain inclusive: 399 gives 0, 400 gives 1, 799 gives 2 and 1000 or more gives 4. Tier 3 still needs both of its grants and skips the second if the first fails. The switch has a default arm that returns true for an unknown tier, and the table version has no counterpart. The loop only asks for tiers from the current one plus one up to the target, which runs from 0 to 4, so that arm is never reached from there.

Ending a watch is simple. On disconnect I drop the player's entry from the dictionary, and a listener acts only while its own watch is the one registered for that player. A listener left on an old entity is therefore inert, and starting to play again replaces the watch instead of doubling the grants. It also covers a check that was queued just before the player left. I see no need to detach the listener, because the entity probably goes away with the session.

The start of the watch gets its own try block next to the existing one, so a problem in the first check does not cost the player live unlocks for the whole session. When the model library is absent, WatchKarma returns before registering anything, just as the join check does. The comments that describe when karma is read and when a failed tier is retried need updating, since both would otherwise be out of date.

Tests should pin the boundary values of the tier lookup first, at 399, 400, 799, 800 and 1000. Beyond that I would want a case where karma goes from 590 to 610 during play and gives exactly one grant and one message. Another should have a failing command followed by several small karma gains within the same tier, with only one attempt. The last should cover a karma change after disconnect, which must do nothing.

@@ -13,6 +13,8 @@
     //
     // Karma is read from the "karmaPoints" watched attribute of the player entity
     // whenever a player joins or starts playing, and model unlocks are reconciled against it.
+    // The attribute is then followed until the player disconnects, so a milestone crossed
+    // during play unlocks its models right away and is announced to the player in chat.
     //
     // PlayerModelLib grants models via a chat command, NOT a direct API:
     //   /player <playerName> enablePlayerModel <modelname>
@@ -38,12 +40,15 @@
             {
                 try { KarmaPlayerModelsService.EnsureUnlockedForPlayer(sapi, player); }
                 catch (Exception ex) { sapi.Logger.Warning("[KarmaPlayerModels] EnsureUnlockedForPlayer failed for '{0}': {1}", player?.PlayerName, ex.Message); }
+                try { KarmaPlayerModelsService.WatchKarma(sapi, player); }
+                catch (Exception ex) { sapi.Logger.Warning("[KarmaPlayerModels] WatchKarma failed for '{0}': {1}", player?.PlayerName, ex.Message); }
             };
             sapi.Event.GameWorldSave += () =>
             {
                 try { KarmaPlayerModelsService.Save(sapi); }
                 catch (Exception ex) { sapi.Logger.Warning("[KarmaPlayerModels] Save failed: {0}", ex.Message); }
             };
+            sapi.Event.PlayerDisconnect += player => KarmaPlayerModelsService.StopWatchingKarma(player);
             sapi.Event.SaveGameLoaded += () =>
             {
                 try { KarmaPlayerModelsService.Load(sapi); }
@@ -56,6 +61,28 @@
 
     public static class KarmaPlayerModelsService
     {
+        private sealed class KarmaMilestone
+        {
+            public readonly int KarmaPoints;
+            public readonly string[] ModelCodes;
+
+            public KarmaMilestone(int karmaPoints, params string[] modelCodes)
+            {
+                KarmaPoints = karmaPoints;
+                ModelCodes = modelCodes;
+            }
+        }
+
+        // Tier n is the entry at index n - 1. Entries must stay in ascending karma order, and
+        // their positions must not change, since saved tiers refer to them.
+        private static readonly KarmaMilestone[] Milestones =
+        {
+            new(400, "racialequality:human"),
+            new(600, "racialequality:dwarf"),
+            new(800, "racialequality:ork", "racialequality:goblin"),
+            new(1000, "racialequality:elf"),
+        };
+
         // playerUid -> highest karma milestone tier already granted (0 = none yet).
         // Tracks what THIS mod has granted, so the grant command is not re-run on every check.
         private static readonly Dictionary<string, int> UnlockedTierByPlayerUid = new();
@@ -64,6 +91,17 @@
         private static bool? playerModelLibAvailable;
         private static bool noPmlWarned;
         private static bool noPlayerCommandWarned;
+
+        // State of following one online player's karma.
+        private sealed class KarmaWatch
+        {
+            // Highest tier already tried in this session, whether or not its grant succeeded.
+            public int AttemptedTier;
+            public bool CheckQueued;
+        }
+
+        // playerUid -> the active watch; a player has an entry only while playing.
+        private static readonly Dictionary<string, KarmaWatch> WatchByPlayerUid = new();
 
         public static void Load(ICoreServerAPI sapi)
         {
@@ -109,18 +147,18 @@
             if (!loaded) Load(sapi);
             if (player?.Entity?.WatchedAttributes == null) return;
 
-            int karmaPoints = player.Entity.WatchedAttributes.GetInt("karmaPoints", 0);
+            int karmaPoints = GetKarmaPoints(player);
             int targetTier = GetTargetTier(karmaPoints);
 
             // Players with no entry start at tier 0, so a first check walks every tier up to their
             // karma.
-            if (!UnlockedTierByPlayerUid.TryGetValue(player.PlayerUID, out int current)) current = 0;
+            int current = GetUnlockedTier(player);
             if (targetTier <= current) return;
 
             int newTier = current;
             // Tiers are granted in order and the loop stops at the first failed grant, so the
             // stored tier never skips a rung; a failure at tier 3 of 4 stores 2 and retries 3 on
-            // the next check.
+            // the next check, which is the next join or the next milestone crossed during play.
             for (int tier = current + 1; tier <= targetTier; tier++)
             {
                 if (!UnlockTier(sapi, player, tier)) break;
@@ -134,6 +172,66 @@
                 UnlockedTierByPlayerUid[player.PlayerUID] = newTier;
             }
         }
+
+        /// <summary>
+        /// Follows the player's karma until StopWatchingKarma is called, so a milestone crossed
+        /// during play unlocks its models without a rejoin.
+        /// </summary>
+        public static void WatchKarma(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            if (!IsPlayerModelLibAvailable(sapi)) return;
+            if (player?.Entity?.WatchedAttributes == null) return;
+
+            // Every tier up to the current karma has just been tried on starting to play.
+            var watch = new KarmaWatch { AttemptedTier = GetTargetTier(GetKarmaPoints(player)) };
+            WatchByPlayerUid[player.PlayerUID] = watch;
+            player.Entity.WatchedAttributes.RegisterModifiedListener("karmaPoints", () => OnKarmaModified(sapi, player, watch));
+        }
+
+        public static void StopWatchingKarma(IServerPlayer player)
+        {
+            if (player?.PlayerUID != null) WatchByPlayerUid.Remove(player.PlayerUID);
+        }
+
+        private static void OnKarmaModified(ICoreServerAPI sapi, IServerPlayer player, KarmaWatch watch)
+        {
+            if (watch.CheckQueued || !HasNewMilestone(player, watch)) return;
+
+            // This runs inside the write to the attribute, so the grant command is left to a
+            // main thread task; further changes before it runs share the same task.
+            watch.CheckQueued = true;
+            sapi.Event.EnqueueMainThreadTask(() =>
+            {
+                watch.CheckQueued = false;
+                try { UnlockNewMilestones(sapi, player, watch); }
+                catch (Exception ex) { sapi.Logger.Warning("[KarmaPlayerModels] Unlock during play failed for '{0}': {1}", player.PlayerName, ex.Message); }
+            }, "karma-playermodels");
+        }
+
+        private static bool HasNewMilestone(IServerPlayer player, KarmaWatch watch)
+        {
+            // A listener whose watch was dropped or replaced does nothing any more.
+            if (!WatchByPlayerUid.TryGetValue(player.PlayerUID, out var active) || active != watch) return false;
+            return GetTargetTier(GetKarmaPoints(player)) > watch.AttemptedTier;
+        }
+
+        private static void UnlockNewMilestones(ICoreServerAPI sapi, IServerPlayer player, KarmaWatch watch)
+        {
+            if (!HasNewMilestone(player, watch)) return;
+            // Recorded before granting, so a failing grant is not repeated on every karma change.
+            watch.AttemptedTier = GetTargetTier(GetKarmaPoints(player));
+
+            int before = GetUnlockedTier(player);
+            EnsureUnlockedForPlayer(sapi, player);
+            int after = GetUnlockedTier(player);
+            if (after > before) AnnounceUnlock(player, before, after);
+        }
+
+        private static int GetKarmaPoints(IServerPlayer player)
+            => player.Entity?.WatchedAttributes?.GetInt("karmaPoints", 0) ?? 0;
+
+        private static int GetUnlockedTier(IServerPlayer player)
+            => UnlockedTierByPlayerUid.TryGetValue(player.PlayerUID, out int tier) ? tier : 0;
 
         private static bool IsPlayerModelLibAvailable(ICoreServerAPI sapi)
         {
@@ -155,28 +253,40 @@
         /// </summary>
         private static int GetTargetTier(int karmaPoints)
         {
-            // Thresholds are checked highest first and are inclusive: 1000 or more gives 4, 799
+            // Thresholds are checked lowest first and are inclusive: 1000 or more gives 4, 799
             // gives 2, 399 gives 0.
-            if (karmaPoints >= 1000) return 4;
-            if (karmaPoints >= 800) return 3;
-            if (karmaPoints >= 600) return 2;
-            if (karmaPoints >= 400) return 1;
-            return 0;
+            int tier = 0;
+            while (tier < Milestones.Length && karmaPoints >= Milestones[tier].KarmaPoints) tier++;
+            return tier;
         }
 
         private static bool UnlockTier(ICoreServerAPI sapi, IServerPlayer player, int tier)
         {
-            // Tier 3 needs both grants; the second is skipped if the first fails, and the tier
+            // A tier needs all of its grants; the rest are skipped once one fails, and the tier
             // then counts as failed.
-            return tier switch
-            {
-                1 => ExecuteEnablePlayerModel(sapi, player, "racialequality:human"),
-                2 => ExecuteEnablePlayerModel(sapi, player, "racialequality:dwarf"),
-                3 => ExecuteEnablePlayerModel(sapi, player, "racialequality:ork")
-                  && ExecuteEnablePlayerModel(sapi, player, "racialequality:goblin"),
-                4 => ExecuteEnablePlayerModel(sapi, player, "racialequality:elf"),
-                _ => true,
-            };
+            foreach (string modelCode in Milestones[tier - 1].ModelCodes)
+            {
+                if (!ExecuteEnablePlayerModel(sapi, player, modelCode)) return false;
+            }
+            return true;
+        }
+
+        private static void AnnounceUnlock(IServerPlayer player, int fromTier, int toTier)
+        {
+            var names = new List<string>();
+            for (int tier = fromTier + 1; tier <= toTier; tier++)
+            {
+                // Only the part after the domain is shown: "domain:name" becomes "name".
+                foreach (string modelCode in Milestones[tier - 1].ModelCodes) names.Add(modelCode.Substring(modelCode.IndexOf(':') + 1));
+            }
+
+            string message = $"Your karma has unlocked new player models: {string.Join(", ", names)}.";
+            // After a failed grant the next threshold may already be passed; it is not named then.
+            if (toTier < Milestones.Length && GetKarmaPoints(player) < Milestones[toTier].KarmaPoints)
+            {
+                message += $" The next milestone is at {Milestones[toTier].KarmaPoints} karma.";
+            }
+            player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
         }
 
         private static bool ExecuteEnablePlayerModel(ICoreServerAPI sapi, IServerPlayer player, string modelCode)
